The example syncs a single local wallet into Home.cwlt. That shows only one direction and never shows what happens when two copies of the same wallet meet in the cloud, which is the engine's main job. The example should sync two local copies with different records against the one cloud wallet. It should also print what each local file holds afterwards and make it clear which copy each Result line belongs to.

Today the example writes one local wallet, Home.wlt, with the records bank and mail. It builds one WalletTargetLink pointing at Home.cwlt and passes `new[] { link }` to PerformSync. The comment above that call works out the progress for one link as (0 + 1) * 100 / 1 = 100, reported once. After the sync the example moves on to listing cloud wallets and checking the password and authorisation. It never looks at the local file again, so a reader cannot see whether anything came back from the cloud.

The gap is that a one-copy run only uploads. Merging is what a reader of this example most wants to see, and it needs a second local wallet linked to the same cloud wallet name. I add Laptop.wlt in the same layout as Home.wlt. The first three lines are empty for password, DB version and device ids, then one record per line. It holds mail: abcd, which it shares with Home.wlt, and phone: 5678, which Home.wlt lacks, while it lacks bank. A second link, laptopLink, uses the same uid, token, secret and cloud wallet name as link, and both go into one PerformSync call.

I could instead call PerformSync twice, once per link. But the engine already takes an array, and one call also shows how Progress behaves with more than one link. Going by the formula in the existing comment, two links probably give (0 + 1) * 100 / 2 = 50 and then (1 + 1) * 100 / 2 = 100. I rewrite that comment to match, because the old one-link figure would be false. The password path is unchanged: both files have an empty password line, so HasNoPassword is asked and answers true for each.

Both links now name Home.cwlt, so the Result callback's current text, "Result: Home.cwlt → result", would print twice with nothing to tell the lines apart. I prefix it with the local file name taken from walletTargetLink.LocalWalletPath through Path.GetFileName. That gives lines like "Result: Home.wlt / Home.cwlt → …" and "Result: Laptop.wlt / Home.cwlt → …". This output change is deliberate and visible to anyone reading the example's console.

To show the outcome, I read both local files back once the sync has finished and the cloud wallets have been listed. I print each under a "Home.wlt after sync:" or "Laptop.wlt after sync:" heading, with its lines indented. I state nothing about what those files will contain. Whether the engine rewrites the password, version and device-id lines, or merges bank into Laptop.wlt, is the engine's business, and the printout simply shows it. Both wallets live in one process, so they probably carry the same device id. That is fine for a demonstration, and the RemoveDeviceId(true) call at the end is left as it is.

Nothing else has to change. GetDropboxCloudWallets should still list only Home.cwlt, since both links target it, and the DropboxCloudWallet block still opens "Home.cwlt". To check the new run, I would look for two Result lines naming different local files and for Progress printing 50 and then 100. Both files should print after the sync, and reading them must not throw, which holds because PerformSync does not delete local wallets as far as the example relies on.

@@ -25,20 +25,32 @@
             // The password line is empty, so the engine asks HasNoPassword (true here) instead of
             // GetPassword, and it adds this process's device id to the cloud wallet.
             File.WriteAllText(localWallet, "\n\n\nbank: 1234\nmail: abcd\n");
+            // A second local copy of the same wallet: it shares the mail record, has a record of
+            // its own and lacks bank, so both copies meet in Home.cwlt.
+            string laptopWallet = Path.Combine(folder, "Laptop.wlt");
+            File.WriteAllText(laptopWallet, "\n\n\nmail: abcd\nphone: 5678\n");
             SyncDotNet.Main.DefaultDbVersion = 3;
             var link = new WalletTargetLink { LocalWalletPath = localWallet, DropboxUid = uid, UserToken = account.Token, UserSecret = account.Secret, CloudWalletName = "Home.cwlt" };
-            // With one link, Progress reports (0 + 1) * 100 / 1 = 100 once.
-            SyncDotNet.Main.PerformSync(new[] { link }, new PerformSyncDelegates {
+            var laptopLink = new WalletTargetLink { LocalWalletPath = laptopWallet, DropboxUid = uid, UserToken = account.Token, UserSecret = account.Secret, CloudWalletName = "Home.cwlt" };
+            // With two links, Progress reports (0 + 1) * 100 / 2 = 50, then (1 + 1) * 100 / 2 = 100.
+            SyncDotNet.Main.PerformSync(new[] { link, laptopLink }, new PerformSyncDelegates {
                 GetPassword = walletName => null,
                 HasNoPassword = walletName => true,
                 Status = status => Console.WriteLine("Status: {0}", status),
-                Result = (walletTargetLink, result) => Console.WriteLine("Result: {0} → {1}", walletTargetLink.CloudWalletName, result),
+                // Both links name Home.cwlt, so the local file tells the two results apart.
+                Result = (walletTargetLink, result) => Console.WriteLine("Result: {0} / {1} → {2}", Path.GetFileName(walletTargetLink.LocalWalletPath), walletTargetLink.CloudWalletName, result),
                 Progress = percent => Console.WriteLine("Progress: {0}%", percent)
             });
 
             // The same error variable goes by ref into each later call, so read it only right
             // after the call it belongs to.
             Console.WriteLine("GetDropboxCloudWallets: {0} (error {1})", String.Join(", ", transfer.GetDropboxCloudWallets(uid, account.Token, account.Secret, ref error)), error);
+            // Print both local copies so they can be compared after the sync.
+            foreach (string path in new[] { localWallet, laptopWallet }) {
+                Console.WriteLine("{0} after sync:", Path.GetFileName(path));
+                foreach (string line in File.ReadAllLines(path))
+                    Console.WriteLine("    {0}", line);
+            }
             using (var cloudWallet = new DropboxCloudWallet(uid, account.Token, account.Secret, "Home.cwlt")) {
                 Console.WriteLine("DoesCloudWalletHavePassword: {0}", cloudWallet.DoesCloudWalletHavePassword());
                 Console.WriteLine("IsDropboxAccountUnauthorized: {0} (error {1})", transfer.IsDropboxAccountUnauthorized(uid, account.Token, account.Secret, ref error), error);
